Both nets are written with whatever weights they have after their last epoch, even when an earlier epoch read the held-back samples better. The char net prints a check accuracy that nothing acts on. The exponent net has no held-back samples at all, and its progress line shows only training accuracy.

Each net should be written with the weights of its best epoch on held-back samples, and the log should say which epoch that was. After training, the log should list the mistakes made most often on those samples, so a maintainer can see which glyphs or exponent cases still fail.

Today `TrainCharNet` gathers two sets of samples. The training set uses six sizes and two variants per size. The check set uses sizes 32 and 50 and one variant. Every fifth epoch it prints the accuracy on both sets, and then it returns the net as it stands after epoch 30. `Main` writes those weights. So the check accuracy is printed and then ignored. If the check figure after epoch 20 is higher than after epoch 30, the weights from epoch 30 are still the ones saved to `weights.bin`. At a rate of 0.02 over 30 epochs, the net can start fitting the particular sizes and jitters of the training pages and not glyph shapes in general. The check set exists to catch exactly that, but the result never feeds back into what gets written.

The exponent net is weaker still. `TrainExponentNet` draws 4000 pairs and trains for 150 epochs. The only accuracy it prints is on those same 4000 samples. Nothing says whether the net handles a face, size or raise that it has not already seen. Because generation is written inline in the training method, there is also no easy way to draw a second, independent batch.

The fix rests on keeping the best weights. After each epoch, I measure accuracy on the check samples. When it beats the best so far, I copy the weights of the layers that get written. When training finishes, I copy the best ones back. Snapshotting only the written layers is enough. For the char net these are 1, 2, 4, 5 and 6. Layers 1 and 2 are fixed by `SetFixedFeatures` and never change, but saving them as well is cheap and keeps the list identical to what `Write` emits. For the exponent net they are 1 and 2. I keep these lists in two fields and pass them to `Write` as well, so the layers that are saved and the layers that are written cannot drift apart. `Write` takes `params int[]`, so handing it an array works unchanged.

For the copies, I read the weights out with LINQ's `ToArray` and write them back index by index into the existing `_weights` object. I do not swap in a new array. The trainer was built from `net.Layers.Skip(...)` and probably holds on to those very layers and their weight storage, so replacing the array could leave the trainer and the net disagreeing. Copying in place avoids that. It also works whether `_weights` is an array or a list, since the file already only indexes and enumerates it.

The best-keeping logic goes into one helper used by both nets. That helper wraps `Trainer.Train` and does the per-epoch work in the callback that `Train` already offers. The alternative the code suggests is to extend each of the two existing callbacks separately. That would duplicate the snapshot bookkeeping, and the exponent callback would still lack a check set. The helper also keeps the periodic progress line at the old cadence: every 5 epochs for the char net and every 50 for the exponent net. Both lines now read "train …, check …". After training, the helper prints which epoch was kept and its check accuracy. I assume the callback is invoked after each epoch's updates with a 0-based epoch index. The existing `epoch % 5 == 4` paired with printing `epoch + 1` suggests exactly that, though it is probably worth confirming in `Trainer`.

Ties are settled by a strict comparison, so the earliest epoch with the best check accuracy wins. That is the more conservative choice, because later epochs with equal check accuracy have only trained further on the same data. An empty check set needs care. Accuracy then divides 0 by 0 and gives NaN, and NaN is never greater than anything. No snapshot is ever taken, so the helper leaves the last epoch's weights in place and prints nothing about a kept epoch. That is the old behaviour, which is the right fallback.

To support the comparison, `Accuracy` now returns a fraction and not a formatted string, and a small `Percent` helper does the formatting. The printed text stays in the same form. For example, 3 right out of 4 was printed as "75.0%" before, and now `Accuracy` gives 0.75, which `Percent` turns into "75.0%". With no samples, the old code printed "NaN%". The new code yields NaN, which also prints as "NaN%".

For the exponent net, I turn the generation loop into a method that appends a given number of samples to lists passed in. It is the same shape as `AddCharSamples`. The body of the loop stays as it is: the four kinds, the choice of glyphs, the sizes and raises, and the mapping of targets to 0, 1 or 2. `TrainExponentNet` then calls it once for 4000 training samples and once for 1000 check samples. Both draw from the same seeded `Random`, so the check pairs are different draws but still reproducible. The sample count line now gives both numbers, matching the char net's line. Drawing the check samples uses more of the shared generator before the trainer is created, so the files written will differ from today's. They will still be the same from run to run.

Keeping the best epoch tells me less than it could without a view of what goes wrong. So after training, each net runs its check samples once more and counts every mistaken pair of wanted and given output. It then prints the commonest pairs, with ties ordered by the two ids so the output is stable. Char ids are turned into text through `Network.IdToChar`, the same table `AddCharSamples` uses for labels. The exponent outputs are named none, start and end, after the existing comment on the targets. If nothing is wrong, a single line says so. The report runs on the restored best weights, so it describes the net that is actually written.

Cost is worth a thought. The check accuracy is now computed every epoch and not every fifth. It is only a forward pass through the fully connected layers over a set much smaller than the training set, and training does forward and backward passes over all of its samples. For the exponent net, the 1000 check samples go through a small net 150 times, which is negligible. The class comment's "about two minutes" is not something I can vouch for once this is added, so I soften it to "a few minutes". I also add a sentence saying that the weights are those of the best check epoch and that the commonest mistakes are printed.

Callers of this tool see changes only in its console output and in which weights land in the two files. The file names, the 9-byte record layout and the layer order written are all unchanged, so `Network.LoadWeights` reads them as before. The exponent net's progress line changes from "epoch 50: x%" to "epoch 50: train x%, check y%". A "kept epoch" line and the mistake lists are new.

A check of this would pin down a few things. After the helper returns, the written layer weights must equal those captured at the epoch with the highest check accuracy, and not those from the final epoch. With an empty check set, the final weights must stay in place. The confusion counts must add up to the number of check samples that `Predict` gets wrong. A repeated run with the same seed must still produce byte-identical files.

@@ -13,14 +13,20 @@
     /// Makes Ocr's network weights from glyphs drawn here:
     ///   dotnet run --project tools/OcrTrain -c Release -- Ocr/Properties
     /// writes weights.bin (the char net) and FullyConnected_Exponent.bin (the exponent net) in the
-    /// 9-byte records Network.LoadWeights reads, in about two minutes. The fixed seed gives the same
-    /// files each run.
+    /// 9-byte records Network.LoadWeights reads, in a few minutes. Each net is written with the
+    /// weights of the epoch that read its held-back check samples best, not those of its last
+    /// epoch, and the mistakes it makes most often on those samples are printed. The fixed seed
+    /// gives the same files each run.
     /// </summary>
     public static class Program
     {
         private static readonly Random Random = new Random(20261213);
         private static RecognitionEngine _engine;
 
+        // The layers written for each net, and so the ones saved and restored while training.
+        private static readonly int[] CharLayers = { 1, 2, 4, 5, 6 };
+        private static readonly int[] ExponentLayers = { 1, 2 };
+
         public static int Main(string[] args)
         {
             var outDir = args.Length > 0 ? args[0] : "Ocr/Properties";
@@ -36,11 +42,11 @@
             var clock = Stopwatch.StartNew();
 
             var charNet = TrainCharNet(faces);
-            Write(Path.Combine(outDir, "weights.bin"), charNet, 1, 2, 4, 5, 6);
+            Write(Path.Combine(outDir, "weights.bin"), charNet, CharLayers);
             Console.WriteLine("char net written, " + clock.Elapsed.TotalSeconds.ToString("F0") + " s");
 
             var expoNet = TrainExponentNet(faces);
-            Write(Path.Combine(outDir, "FullyConnected_Exponent.bin"), expoNet, 1, 2);
+            Write(Path.Combine(outDir, "FullyConnected_Exponent.bin"), expoNet, ExponentLayers);
             Console.WriteLine("exponent net written, " + clock.Elapsed.TotalSeconds.ToString("F0") + " s");
             return 0;
         }
@@ -191,24 +197,105 @@
             Console.WriteLine("char samples: " + inputs.Count + " to train, " + testInputs.Count + " to check");
 
             var trainer = new Trainer(net.Layers.Skip(4), 1177, Random);
-            trainer.Train(inputs, targets, 30, 0.02, 32, Random, epoch =>
-            {
-                if (epoch % 5 == 4)
-                {
-                    Console.WriteLine("  epoch " + (epoch + 1) + ": train " + Accuracy(trainer, inputs, targets) + ", check " + Accuracy(trainer, testInputs, testTargets));
+            TrainKeepingBest(trainer, net, CharLayers, inputs, targets, testInputs, testTargets, 30, 0.02, 32, 5);
+            ReportConfusions(trainer, testInputs, testTargets, id => Network.IdToChar[(byte)id], 12);
+            return net;
+        }
+
+        /// <summary>
+        /// Trains, measuring the check samples after every epoch, and leaves the net with the
+        /// weights of the epoch that did best on them. Ties keep the earlier epoch. With no check
+        /// samples the accuracy is NaN, nothing is kept, and the last epoch's weights stay.
+        /// </summary>
+        private static void TrainKeepingBest(Trainer trainer, Network net, int[] layers, List<double[]> inputs, List<int> targets, List<double[]> checkInputs, List<int> checkTargets, int epochs, double rate, int batch, int reportEvery)
+        {
+            var best = double.NegativeInfinity;
+            var bestEpoch = -1;
+            double[][] bestWeights = null;
+            trainer.Train(inputs, targets, epochs, rate, batch, Random, epoch =>
+            {
+                var check = Accuracy(trainer, checkInputs, checkTargets);
+                if (check > best)
+                {
+                    best = check;
+                    bestEpoch = epoch;
+                    bestWeights = Snapshot(net, layers);
+                }
+                if (epoch % reportEvery == reportEvery - 1)
+                {
+                    Console.WriteLine("  epoch " + (epoch + 1) + ": train " + Percent(Accuracy(trainer, inputs, targets)) + ", check " + Percent(check));
                 }
             });
-            return net;
-        }
-
-        private static string Accuracy(Trainer trainer, List<double[]> inputs, List<int> targets)
+            if (bestWeights != null)
+            {
+                Restore(net, layers, bestWeights);
+                Console.WriteLine("  kept epoch " + (bestEpoch + 1) + " of " + epochs + ", check " + Percent(best));
+            }
+        }
+
+        private static double[][] Snapshot(Network net, int[] layers)
+        {
+            return layers.Select(l => net.Layers[l]._weights.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Copies saved weights back into the layers' own storage, which the trainer shares.
+        /// </summary>
+        private static void Restore(Network net, int[] layers, double[][] saved)
+        {
+            for (int i = 0; i < layers.Length; i++)
+            {
+                var weights = net.Layers[layers[i]]._weights;
+                for (int k = 0; k < saved[i].Length; k++)
+                {
+                    weights[k] = saved[i][k];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the wanted and given outputs the net mixes up most often on the samples.
+        /// </summary>
+        private static void ReportConfusions(Trainer trainer, List<double[]> inputs, List<int> targets, Func<int, string> name, int most)
+        {
+            var mistakes = new Dictionary<Tuple<int, int>, int>();
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                int given = trainer.Predict(inputs[i]);
+                if (given == targets[i])
+                {
+                    continue;
+                }
+                var key = Tuple.Create(targets[i], given);
+                int count;
+                mistakes.TryGetValue(key, out count);
+                mistakes[key] = count + 1;
+            }
+            if (mistakes.Count == 0)
+            {
+                Console.WriteLine("  no mistakes on the check samples");
+                return;
+            }
+            Console.WriteLine("  commonest mistakes on the check samples:");
+            foreach (var m in mistakes.OrderByDescending(p => p.Value).ThenBy(p => p.Key.Item1).ThenBy(p => p.Key.Item2).Take(most))
+            {
+                Console.WriteLine("    " + name(m.Key.Item1) + " read as " + name(m.Key.Item2) + ": " + m.Value);
+            }
+        }
+
+        private static double Accuracy(Trainer trainer, List<double[]> inputs, List<int> targets)
         {
             int right = 0;
             for (int i = 0; i < inputs.Count; i++)
             {
                 if (trainer.Predict(inputs[i]) == targets[i]) right++;
             }
-            return (100.0 * right / inputs.Count).ToString("F1") + "%";
+            return (double)right / inputs.Count;
+        }
+
+        private static string Percent(double accuracy)
+        {
+            return (100 * accuracy).ToString("F1") + "%";
         }
 
         // ---------------------------------------------------------------- the exponent net
@@ -216,6 +303,7 @@
         private static readonly string[] Bases = "0123456789abnxyz)".Select(c => c.ToString()).ToArray();
         private static readonly string[] Raised = "0123456789abnxyz".Select(c => c.ToString()).ToArray();
         private static readonly string[] Followers = "0123456789abnxyz+=()".Select(c => c.ToString()).ToArray();
+        private static readonly string[] ExponentOutputs = { "none", "start", "end" };
 
         /// <summary>
         /// Pairs drawn side by side: both on the line or both raised (none), a raised smaller
@@ -223,11 +311,9 @@
         /// Inputs come from Box.GetExpoNetInput with each glyph's own label, mapped as
         /// Network.GetExponentScores maps them.
         /// </summary>
-        private static Network TrainExponentNet(List<SKTypeface> faces)
-        {
-            var inputs = new List<double[]>();
-            var targets = new List<int>();
-            for (int n = 0; n < 4000; n++)
+        private static void AddExponentSamples(List<SKTypeface> faces, int count, List<double[]> inputs, List<int> targets)
+        {
+            for (int n = 0; n < count; n++)
             {
                 var kind = n % 4;
                 var face = faces[Random.Next(faces.Count)];
@@ -258,16 +344,21 @@
                 // Output 0 none, 1 an exponent starts at b, 2 the exponent ends before b.
                 targets.Add(kind == 2 ? 1 : kind == 3 ? 2 : 0);
             }
-            Console.WriteLine("exponent samples: " + inputs.Count);
+        }
+
+        private static Network TrainExponentNet(List<SKTypeface> faces)
+        {
+            var inputs = new List<double[]>();
+            var targets = new List<int>();
+            AddExponentSamples(faces, 4000, inputs, targets);
+            var testInputs = new List<double[]>();
+            var testTargets = new List<int>();
+            AddExponentSamples(faces, 1000, testInputs, testTargets);
+            Console.WriteLine("exponent samples: " + inputs.Count + " to train, " + testInputs.Count + " to check");
             var net = new Network(false);
             var trainer = new Trainer(net.Layers.Skip(1), 5, Random);
-            trainer.Train(inputs, targets, 150, 0.05, 16, Random, epoch =>
-            {
-                if (epoch % 50 == 49)
-                {
-                    Console.WriteLine("  epoch " + (epoch + 1) + ": " + Accuracy(trainer, inputs, targets));
-                }
-            });
+            TrainKeepingBest(trainer, net, ExponentLayers, inputs, targets, testInputs, testTargets, 150, 0.05, 16, 50);
+            ReportConfusions(trainer, testInputs, testTargets, i => ExponentOutputs[i], 6);
             return net;
         }
 
